The six system effects and four continue effects on this record can only be reached by their individual names. Code that wants to go through every slot, or that has a slot number from elsewhere, has to spell out each property by hand, and it is easy to miss or repeat one.

Let callers read and write either group by slot number, counting from 1 as the names do, and find out how many slots each group has. A number outside the group must be refused with an argument error. Existing members and the stored data must stay exactly as they are.

The record keeps its effects as numbered members: SystemEffect1 to SystemEffect6 and ContinueEffect1 to ContinueEffect4, each over its own public field. That flat shape suits the stored form, because every property has its own tag. It is awkward for code that treats the numbers as positions. The digit is part of an identifier, so it cannot be computed, and nothing on the class accepts a slot number.

The cost falls on whoever uses the record. To look at all system effects, code has to write six separate property reads, and four more for the continue effects. A copied line whose digit was not changed still compiles and quietly reads the same slot twice. Mapping number to member once, beside the members themselves, takes that risk out of every place that would otherwise repeat it.

I add a getter and a setter for each group, taking a slot number, plus a constant per group that says how many slots it has. Numbering starts at 1. Zero-based numbers would look more like an array, but slot 0 would then mean SystemEffect1, and every reader would have to carry that shift in their head. With 1-based slots the argument and the digit in the name are the same.

Exposing an array would be the obvious alternative, and I reject it. An array as the real storage would change how the record is serialized, and old data has to stay readable. An array built on demand from the properties would be a copy, so writing into it would change nothing on the record, which is a nasty surprise on a class where field and property always agree. An indexer is also a poor fit: there are two groups, and a bare index does not say which one it means.

Reflection over the property names would be shorter, but it would turn a typo into a runtime failure and make a simple read slower. A plain switch is longer, yet the compiler checks every name in it and the mapping can be read at a glance. With six and four cases the length is acceptable.

Take a record where SystemEffect1 is 5, SystemEffect3 is 300 and the other system effects are 0. Today the value in the third slot comes only from naming SystemEffect3, and a variable holding 3 is of no help. With the new methods, GetSystemEffect(3) returns 300, and a loop from 1 to SystemEffectSlotCount yields 5, 0, 300, 0, 0, 0 in that order. For writing, SetContinueEffect(4, 12) leaves ContinueEffect4 at 12, and the field _ContinueEffect4 reads 12 as well, because the method goes through the property.

Numbers outside the group need a firm answer. GetSystemEffect(0), GetSystemEffect(7) and SetContinueEffect(5, 12) all throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the allowed range in the message. Returning 0 instead would be worse, since 0 is also what an untouched slot holds and a wrong number would pass for an ordinary value. A refused write leaves the record as it was, because the default branch throws before anything is assigned.

I do not give 0 any meaning. It probably stands for an empty slot, but the class does not say so, and skipping zeros is a decision for the code that reads the record. The getters therefore hand back whatever the slot holds, negative numbers included, and the constants describe capacity, not how many slots are filled. I put SlotCount in their names to keep that clear.

Serialization is the part I most want to leave alone. The contract stores members that carry a ProtoMember tag, and neither the methods nor the constants get one, so no tag is used up and the bytes written for a given record do not change. The class is also marked Serializable, and constants are not instance fields, so that form keeps its set of fields too. I add a sentence to the class comment, because somebody seeing new public members on a contract class will wonder about exactly this.

Clone needs no new assignment, since the accessors hold no state of their own. Its comment does need a word more. It tells a maintainer that an added member must also be copied there, and from now on an added effect slot has two further places to visit: the switch in the matching pair of methods and the slot count. If the count were raised without the cases, a loop up to the count would hit the exception, which is at least loud. If the cases were added without the count, loops would stop one slot early without any sign, so the comment names both.

The counts are compile-time constants, so an assembly built separately would keep the old number until it is rebuilt. That matters only if a slot is added later, and such a change probably means rebuilding the users anyway. In return the values can be used wherever the language wants a constant, for instance as an array size. The exception messages are built from the same constants, so the range they state follows the count.

A test should give all ten slots distinct values through the properties and check that each getter returns the matching one, which catches a crossed case at once. The reverse check writes each slot by number and reads the properties, confirming that the other slots are untouched. The bounds deserve explicit cases: 0 and 7 for system effects, 0 and 5 for continue effects, on both the reading and the writing side. Last, serializing a record filled by slot number and one filled through the properties should give identical bytes, which pins the promise that the stored data stays the same.

@@ -4,7 +4,8 @@
  * protobuf-net reads and writes the record through the properties, which carry tags 1 to 11. Clone
  * makes a separate copy by assigning every property onto a fresh instance. A field and its
  * property share the same storage, so writing either one changes what the other returns and what
- * gets serialized.
+ * gets serialized. Both effect groups can also be read and written by slot number, counted from 1
+ * like the property names.
  */
 namespace FENRALIO {
     using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// ProtoContract marks the class for protobuf-net. Binary data is matched by each member's tag
     /// number, not by the Name strings. Renaming a property keeps old data readable, but changing a
-    /// tag does not.
+    /// tag does not. Only members with a ProtoMember tag are stored, so the slot counts and the
+    /// slot methods add nothing to the data.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name = "DSystemEffectData")]
     public class DSystemEffectData : ICloneable {
@@ -45,6 +47,16 @@
         public int _ContinueEffect4;
         
         /// <summary>
+        /// Number of system-effect slots, and so the highest slot GetSystemEffect accepts.
+        /// </summary>
+        public const int SystemEffectSlotCount = 6;
+        
+        /// <summary>
+        /// Number of continue-effect slots, and so the highest slot GetContinueEffect accepts.
+        /// </summary>
+        public const int ContinueEffectSlotCount = 4;
+        
+        /// <summary>
         /// Leaves every int at 0 and Alias null. Clone builds on this constructor, and protobuf-net
         /// uses it to create instances when deserializing.
         /// </summary>
@@ -55,7 +67,8 @@
         /// Returns a new DSystemEffectData with all eleven properties copied, which the caller must
         /// cast back from object. Ints copy by value and Alias shares the same immutable string, so
         /// changing the clone never alters the source. A member added to the class must also be
-        /// added here, or the clone keeps that member's default.
+        /// added here, or the clone keeps that member's default. A new effect slot also needs a
+        /// case in the get and set methods of its group and a higher slot count.
         /// </summary>
         public object Clone()
         {
@@ -156,6 +169,40 @@
         }
         
         /// <summary>
+        /// Returns the system effect in the given slot. Slots count from 1, so slot 1 is
+        /// SystemEffect1. A slot outside 1 to SystemEffectSlotCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSystemEffect(int slot) {
+            switch (slot) {
+                case 1: return this.SystemEffect1;
+                case 2: return this.SystemEffect2;
+                case 3: return this.SystemEffect3;
+                case 4: return this.SystemEffect4;
+                case 5: return this.SystemEffect5;
+                case 6: return this.SystemEffect6;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "System effect slot must be from 1 to " + SystemEffectSlotCount + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the system effect in the given slot, with the same slot numbers as GetSystemEffect.
+        /// </summary>
+        public void SetSystemEffect(int slot, int value) {
+            switch (slot) {
+                case 1: this.SystemEffect1 = value; break;
+                case 2: this.SystemEffect2 = value; break;
+                case 3: this.SystemEffect3 = value; break;
+                case 4: this.SystemEffect4 = value; break;
+                case 5: this.SystemEffect5 = value; break;
+                case 6: this.SystemEffect6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "System effect slot must be from 1 to " + SystemEffectSlotCount + ".");
+            }
+        }
+        
+        /// <summary>
         /// The continue-effect tags 8 to 11 follow the six system-effect tags. A new member needs a
         /// tag above 11 so it does not clash with data already stored.
         /// </summary>
@@ -196,6 +243,37 @@
             }
             set {
                 this._ContinueEffect4 = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the continue effect in the given slot. Slots count from 1, so slot 1 is
+        /// ContinueEffect1. A slot outside 1 to ContinueEffectSlotCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetContinueEffect(int slot) {
+            switch (slot) {
+                case 1: return this.ContinueEffect1;
+                case 2: return this.ContinueEffect2;
+                case 3: return this.ContinueEffect3;
+                case 4: return this.ContinueEffect4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Continue effect slot must be from 1 to " + ContinueEffectSlotCount + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the continue effect in the given slot, with the same slot numbers as
+        /// GetContinueEffect.
+        /// </summary>
+        public void SetContinueEffect(int slot, int value) {
+            switch (slot) {
+                case 1: this.ContinueEffect1 = value; break;
+                case 2: this.ContinueEffect2 = value; break;
+                case 3: this.ContinueEffect3 = value; break;
+                case 4: this.ContinueEffect4 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Continue effect slot must be from 1 to " + ContinueEffectSlotCount + ".");
             }
         }
     }
